When the item group is queued for display, every call adds another operation to the tree's dispatcher, and nothing stops an older request that has not run yet. If the selection changes several times in quick succession, the tree is cleared and rebuilt once for each stale group before the last one appears. That wastes work on the UI thread and briefly shows groups the user has already left. Only the most recent queued group should reach the tree. The view should also be able to drop a queued group that has not been shown yet, for example when it is going away.

Today QueueAddItemGroup wraps the group and the control in an AddItemState and hands state.ApplyGroup to itemTree.Dispatcher.BeginInvoke. The returned DispatcherOperation goes into a local, updateGroupDispatcher, and is never used again. Each call therefore leaves a separate, independent operation in the dispatcher queue. None of them knows about the others, and the control keeps no handle that would let it withdraw one.

ApplyGroup lives on AddItemState, so its body is not part of this change. It probably ends up putting the group into the tree much as ShowItemGroup does, which first runs itemTree.Items.Clear() and then builds a new GroupTreeItem, selects it, focuses it and expands it. Building that tree is not free. A burst of queued requests means the same clear-and-rebuild work runs once per request, and only the last result is worth anything.

Take two groups, G1 and G2, queued one after the other before the UI thread gets to its queue. Under the present lines both operations stay pending and run in order. The tree shows G1 for a moment and is then cleared and rebuilt for G2. What I want instead is that queueing G2 aborts G1 while it is still pending. G1's operation then ends in the Aborted state, and only G2's ApplyGroup runs.

The second case matters just as much. If G1 is already executing when G2 is queued, its status is Executing and not Pending. DispatcherOperation.Abort returns false for anything that is not pending, and I check the status explicitly anyway. G1 therefore finishes normally, G2 runs after it, and the final state is still G2. No stale group can land after a newer one, because a newer request only ever removes work that has not started.

To do this the control must remember the last operation it queued. I am adding a private DispatcherOperation field. The queue method may be called from a thread other than the UI thread, which is the whole reason it uses BeginInvoke, so I am also adding a private lock object that guards reads and writes of that field. The lock covers the abort of the old operation and the storing of the new one as a single step. Without it, two threads queueing at the same moment could each abort the same old operation, and one of the two new operations would be lost from the field. That operation could then never be cancelled.

I considered making ShowItemGroup cancel any pending queued group as well, so that a direct display would win over an older queued one. I am leaving ShowItemGroup alone. If ApplyGroup itself goes through ShowItemGroup, a running queued operation would abort a newer pending one, which is exactly the wrong order. Since I cannot confirm from here how ApplyGroup is built, the safe rule is that only a newer queue request, or an explicit cancel, withdraws pending work.

The explicit cancel becomes a small private method, CancelQueuedItemGroup. It takes the lock, clears the field, and aborts the operation if it is still pending. It returns true only when a pending group was really dropped. QueueAddItemGroup calls it while already holding the lock. C# locks are reentrant for the owning thread, so one method can serve both uses without a separate "caller holds the lock" variant. Aborting while holding our own lock is safe. The dispatcher does not run delegates while holding its internal lock, and ApplyGroup does not take ours, so the two locks cannot be acquired in opposite orders.

Clearing the field even when the operation is no longer pending is deliberate. Once an operation has completed or is executing there is nothing to cancel, and holding on to it would only keep the AddItemState and its group alive longer than needed. After a cancel the field is null. A later queue call then sees nothing to abort and simply stores its own operation.

The call to BeginInvoke keeps its current form, with the same Action around state.ApplyGroup and the same argument array sized by ConstantPool.ReadInt32(26031). Priority and arguments therefore match what callers get today. The single visible difference is that an older, still-pending group no longer reaches the tree when a newer one is queued after it. The method stays private and keeps its signature, so nothing outside this partial class is affected. The outside callers of MainWindow4 use its constructors, nested types and DisplayMode, none of which change.

The comments need to follow the new behaviour. The file header says the group is queued on the tree's dispatcher through an AddItemState. That is still true, but it should also say that a newer queued group replaces a pending one and that a pending group can be dropped. The summary of QueueAddItemGroup gains the same statement. The existing comment about BeginInvoke returning at once stays accurate and moves into the lock block with the call. The new field gets a short note saying why it is locked.

A test should pin down three things. The first is that queueing two groups before the dispatcher runs applies only the second, with the first operation's status ending as Aborted. The second is that a group queued while an earlier one is executing does not disturb that earlier one, and both apply in order. The third is that the cancel method returns true and prevents display when the group is still pending, and returns false with no effect once the group has been applied or when nothing was queued. Such a test can run on a Dispatcher driven by pushing a DispatcherFrame, so that the point at which pending operations run is under the test's control.

@@ -2,7 +2,9 @@
  * Private helpers of a live drive view. They start and stop a restore timer through the drive's
  * communication object, and refresh the selection while the drive is online. They put an item
  * group into the tree view, either directly or queued on the tree's dispatcher through an
- * AddItemState that carries the group and this control. One helper also passes this control to the
+ * AddItemState that carries the group and this control. A group queued while an earlier queued group
+ * is still pending replaces that earlier one, and a pending group can be dropped before it is shown.
+ * One helper also passes this control to the
  * application's main window.
  */
 using System;
@@ -15,6 +17,20 @@
 {
     public partial class MainWindow4 : LiveUserControlBase, IStreamHolder
     {
+        #region queued item group
+
+        /// <summary>
+        /// Guards queuedItemGroupOperation, because groups can be queued from any thread.
+        /// </summary>
+        private readonly object queuedItemGroupLock = new object();
+
+        /// <summary>
+        /// The operation last queued by QueueAddItemGroup; it may not have run yet.
+        /// </summary>
+        private DispatcherOperation queuedItemGroupOperation;
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -78,7 +94,9 @@
         }
 
         /// <summary>
-        /// Sets the given item group to display the ParameterAndValue data
+        /// Sets the given item group to display the ParameterAndValue data.
+        /// A group queued earlier that the dispatcher has not started yet is dropped, so only the
+        /// latest queued group reaches the tree view.
         /// </summary>
         private void QueueAddItemGroup(GalbeVan.ItemGroup group)
         {
@@ -86,12 +104,42 @@
             state.group = group;
             state.owner = this;
 
-            // BeginInvoke returns at once, so the group is applied later on the tree's UI thread
-            // rather than on the caller's thread.
-            DispatcherOperation updateGroupDispatcher = itemTree.Dispatcher.BeginInvoke
-            (
-                new Action(state.ApplyGroup), new object[ConstantPool.ReadInt32(26031)]
-            );
+            lock (queuedItemGroupLock)
+            {
+                // A still pending group would only clear and rebuild the tree before being
+                // replaced by this one, so it is aborted first. A group that is already
+                // executing is left to finish and this one follows it.
+                CancelQueuedItemGroup();
+
+                // BeginInvoke returns at once, so the group is applied later on the tree's UI thread
+                // rather than on the caller's thread.
+                queuedItemGroupOperation = itemTree.Dispatcher.BeginInvoke
+                (
+                    new Action(state.ApplyGroup), new object[ConstantPool.ReadInt32(26031)]
+                );
+            }
+        }
+
+        /// <summary>
+        /// Drops the group queued by QueueAddItemGroup if the dispatcher has not started it yet.
+        /// </summary>
+        /// <returns>true if a pending group was dropped; false if nothing was pending.</returns>
+        private bool CancelQueuedItemGroup()
+        {
+            lock (queuedItemGroupLock)
+            {
+                DispatcherOperation pending = queuedItemGroupOperation;
+                queuedItemGroupOperation = null;
+
+                // Only a pending operation can be aborted; an executing or completed one is
+                // simply forgotten.
+                if (pending == null || pending.Status != DispatcherOperationStatus.Pending)
+                {
+                    return false;
+                }
+
+                return pending.Abort();
+            }
         }
         
         /// <summary>
